Disposing an OverlayRenderer does not reliably stop its watcher thread before tearing things down. Dispose yields once and then immediately handles both waiters, clears the fields and disposes the images, even if the watcher is still inside a tile update. The watcher can then touch a waiter field that is already null, or work with images that are gone. In addition, the watcher is a foreground thread waiting without a time limit, so a renderer that is never disposed keeps the process alive. Shutdown should wait, for a bounded time, until the watcher has really finished, and an undisposed renderer must not block process exit.

The watcher thread has to finish before anything it uses is handled or disposed. Today Dispose calls A on the secondary waiter and Thread.Sleep(0), then calls G on both waiters and sets both fields to null. Only after that does it abort the thread if the thread is still alive. Then it clears Tile.i and Tile.f, disposes SourceImage, the cache, TransparentAttributes, Tile.g and Tile.e. Sleep(0) only gives up the rest of the time slice. It does not wait for the watcher to reach any point in WatchLoop.

WatchLoop has a window of real work between its waits. After the second wait it calls tile.Y, then Application.DoEvents, then this.PrimaryWaiter.B(). Suppose Dispose runs while the watcher is inside Y. By the time Y returns, PrimaryWaiter may already be null, and this.PrimaryWaiter.B() throws a NullReferenceException on the watcher thread. An unhandled exception on a thread ends the process. If the abort lands first, the thread dies wherever it happens to be. Y probably draws with the Tile images or the renderer's attributes. The drawing code uses Tile.g, Tile.e, SourceImage and TransparentAttributes, so those images may be disposed in the middle of Y. The order inside Dispose is the cause: release happens first, and stopping the thread comes second and is left to chance.

Take an example with a double-click time of 500. The second wait then lasts 500 >> 1 = 250 ms. Say the primary waiter fires, the second wait times out with 258, and the watcher enters Y with true. Dispose is called while Y runs. Under the present lines, Dispose finishes G, the nulling and possibly the image disposal within microseconds, and aborts the thread if the thread is still alive. If Y returns first, the watcher dereferences a null PrimaryWaiter. Under the new lines, Dispose sets a stopping flag, calls A, and joins the thread for up to 1000 ms. Y returns, and the loop sees the flag before it calls B on the primary waiter. The loop returns, Join succeeds, and only then are the waiters handled and the images released.

I move the stopping logic into its own private method, StopWatcher, which Dispose calls first. The method sets a volatile bool `stopping` and calls A on the secondary waiter as today. It takes the watcher out of its field and joins it with a bounded timeout, WatcherJoinTimeout, set to 1000 ms. It aborts the thread only if Join fails, and then gives the thread the same time again to unwind. Only after that does it call G on both waiters and null them, in the same order as before. The rest of Dispose stays as it was: the Tile statics, SourceImage, ReleaseCache, TransparentAttributes, Tile.g, Tile.e and the reset of Bounds.

Why not just replace Sleep(0) with an unbounded Join? The watcher may be blocked in something that needs the thread calling Dispose. Y probably marshals to the UI thread, or DoEvents may wait on a message that only that thread can answer. Dispose is most likely called from the UI thread, so an unbounded Join could hang the application. A bounded Join with Abort as the fallback keeps the old behaviour as the last resort, and the normal path becomes an orderly exit. The second Join after Abort matters too. Without it, G could run while the aborted thread is still unwinding out of a wait on those same waiters.

Why a flag on top of the waiter signal? I cannot be sure from the waiter's calls alone that A leaves a lasting signal that every later wait sees. If the watcher is in Y when A is called, the next wait might not report 1. A volatile bool gives the loop a check that does not depend on the waiter at all. The loop checks it in its while condition before the unlimited wait. It checks it again right after the second wait, next to the existing temp == 1 test, so a tile update is not started once shutdown has begun. It checks it a third time just before B, so B is never called on a waiter that G has already handled.

WatchLoop also stops reading the fields for the waiters inside the loop. It copies PrimaryWaiter into a local at the start, next to the array it already builds, and calls B on that local. Dispose nulls the fields, and the loop should never dereference them after that point. The flag check before B already covers the common case. The local copy also removes the read of a shared field from the watcher thread.

There is one special case: Dispose running on the watcher thread itself, for example from inside Y or from a message handled by DoEvents. Joining itself would only waste the timeout, and aborting itself would cut Dispose short, so the images would never be released. StopWatcher therefore skips Join and Abort when the watcher is the current thread. Dispose then runs to the end, and when control returns to the loop the flag makes it return before B. It does not touch the waiters again.

The second defect is in the constructor. The watcher is started as a foreground thread, and its first wait has no time limit (uint.MaxValue). If no one calls Dispose, the process cannot exit while that thread is waiting. Setting IsBackground to true next to the existing Priority line means the thread no longer keeps the process alive. Callers that do call Dispose see no difference.

Some comments also need updating. The file header says Dispose "handles the waiters, stops the thread", which describes the old order. The Dispose summary mentions the yield. The constructor summary should say the watcher is a background thread. I rewrite all three to describe the new order and the background thread. I also update the comments inside WatchLoop, so they say that the loop ends on result 1 or when shutdown has begun.

Nothing outside this class changes its view of the renderer. CellWidth, CellHeight, Bounds, CachedBitmap, ReleaseCache, DialogConstructor, SourceImage and TransparentAttributes keep their names and meaning. The drawing and layout code that reads them gets the same values. PrimaryWaiter keeps its name and stays internal. Y is still called with the same flag expression, temp == 258 || tile != this.CurrentTile, and the two wait timeouts are unchanged.

Some edge cases stay as they were. A renderer built with only the two-argument constructor has no waiters. Disposing it still fails on the waiter calls, as it does today, and that is a separate problem. A second Dispose behaves as before, because the waiters are null after the first one. If the watcher has already ended through result 1 from the first or second wait, Join is skipped, since the thread is no longer alive.

A test should use a tile whose Y blocks for a short while, about 200 ms. It should release the primary waiter the way GameBoard would, call Dispose while Y is running, and then check three things. Dispose returns without an exception on either thread. The watcher thread is no longer alive when Dispose returns. Y never sees disposed images. A second test should check that a freshly constructed renderer's watcher is a background thread. A third should call Dispose from inside Y and check that Dispose completes and the images are released.

@@ -2,8 +2,10 @@
  * Holds the tile sheet image, drawn with one key colour made transparent, together with the static
  * cell size that GameBoard uses for layout. A background thread waits on two NamedMutex objects.
  * Each time the first one fires, the thread calls Y on the current tile, passing a flag that
- * depends on a second wait and on whether the tile changed. Dispose handles the waiters, stops the
- * thread, and releases the images and caches held here and in the static fields of Tile.
+ * depends on a second wait and on whether the tile changed. Dispose asks the thread to stop,
+ * waits a bounded time for it to leave, and only then handles the waiters and releases the images
+ * and caches held here and in the static fields of Tile. The thread is a background thread, so a
+ * renderer that is never disposed does not keep the process alive.
  */
 namespace Engine
 {
@@ -36,6 +38,17 @@
 		private Thread								watcher;
 
 		/// <summary>
+		/// Set by Dispose before the secondary waiter gets A; the watcher checks it so it never
+		/// starts a tile update, or calls B on a waiter, once shutdown has begun.
+		/// </summary>
+		private volatile bool						stopping;
+
+		/// <summary>
+		/// Milliseconds Dispose waits for the watcher to return, before and after aborting it.
+		/// </summary>
+		private const int							WatcherJoinTimeout = 1000;
+
+		/// <summary>
 		/// These three are set together to the key colour by the full constructor.
 		/// </summary>
 		internal object								KeyColor;
@@ -64,20 +77,13 @@
 
 		#region Prateće metode
 		/// <summary>
-		/// Handles the secondary waiter with A and yields before both waiters get G and are
-		/// dropped. The thread is then stopped, and the static Tile callbacks and images are
-		/// cleared.
+		/// Stops the watcher first, so that no thread waits on or uses the waiters or the images
+		/// while they are handled here. Both waiters then get G and are dropped, and the static
+		/// Tile callbacks and images are cleared.
 		/// </summary>
 		public void Dispose()
 		{
-			this.secondaryWaiter.A();
-			Thread.Sleep(0);
-			this.secondaryWaiter.G();
-			this.PrimaryWaiter.G();
-			this.secondaryWaiter = this.PrimaryWaiter = null;
-
-			if (this.watcher != null && this.watcher.IsAlive)
-                this.watcher.Abort();
+			this.StopWatcher();
 
             Tile.i = null;
             Tile.f = null;
@@ -105,33 +111,66 @@
                 Bounds = Rectangle.Empty;
         }
 
+        /// <summary>
+        /// Handles the secondary waiter with A and waits for the watcher to return before the
+        /// waiters get G. Only if it does not return in time is it aborted, and it is then given
+        /// the same time again to unwind. When Dispose runs on the watcher itself there is nothing
+        /// to wait for; the loop sees the flag and returns without touching the waiters again.
+        /// </summary>
+        private void StopWatcher()
+        {
+            this.stopping = true;
+            this.secondaryWaiter.A();
+
+            Thread thread = this.watcher;
+            this.watcher = null;
+            if (thread != null && thread != Thread.CurrentThread && thread.IsAlive)
+            {
+                if (!thread.Join(WatcherJoinTimeout))
+                {
+                    thread.Abort();
+                    thread.Join(WatcherJoinTimeout);
+                }
+            }
+
+            this.secondaryWaiter.G();
+            this.PrimaryWaiter.G();
+            this.secondaryWaiter = this.PrimaryWaiter = null;
+        }
+
         private void WatchLoop()
         {
-            NamedMutex[] waiters = {PrimaryWaiter, this.secondaryWaiter};
-            // Waits without a time limit on both waiters, and loops only while the result is 0.
-            while(NamedMutex.F(2, waiters, false, uint.MaxValue) == 0)
+            // Local copies, because Dispose clears the fields once it has handled the waiters.
+            NamedMutex primary = this.PrimaryWaiter;
+            NamedMutex[] waiters = {primary, this.secondaryWaiter};
+            // Waits without a time limit on both waiters, and loops only while the result is 0
+            // and shutdown has not begun.
+            while(!this.stopping && NamedMutex.F(2, waiters, false, uint.MaxValue) == 0)
             {
                 Tile tile = this.CurrentTile;
-                // The second wait lasts half the system double-click time. A result of 1 ends the
-                // thread.
+                // The second wait lasts half the system double-click time. A result of 1, or a
+                // shutdown that began during the wait, ends the thread.
                 uint timeout = (uint)(SystemInformation.DoubleClickTime >> 1);
                 uint temp = NamedMutex.F(2, waiters, false, timeout);
-                if(temp == 1)
+                if(temp == 1 || this.stopping)
                     return;
 
                 // The tile captured before the wait gets true when the result is 258 or
                 // CurrentTile has changed in the meantime, and false otherwise.
                 tile.Y(temp == 258 || tile != this.CurrentTile);
                 Application.DoEvents();
-                this.PrimaryWaiter.B();
+                // Dispose may have handled the waiters while Y or DoEvents ran.
+                if(this.stopping)
+                    return;
+                primary.B();
             }
         }
         #endregion
 
         /// <summary>
         /// Chains to the image constructor first, so the colour key is set before the waiters
-        /// exist. The waiters are named from hash codes, and the watcher starts at once at
-        /// above-normal priority.
+        /// exist. The waiters are named from hash codes, and the watcher starts at once as a
+        /// background thread at above-normal priority.
         /// </summary>
         internal OverlayRenderer(Color keyColor, Bitmap image, int cellWidth, int cellHeight) : this(keyColor, image)
 		{
@@ -142,6 +181,9 @@
 			this.secondaryWaiter = new NamedMutex(false, false, PrimaryWaiter.GetHashCode().ToString());
 			watcher = new Thread(new ThreadStart(WatchLoop));
 			watcher.Priority = ThreadPriority.AboveNormal;
+			// A background thread, so a renderer that is never disposed does not keep the
+			// process running while the watcher waits without a time limit.
+			watcher.IsBackground = true;
 			watcher.Start();
 		}
 
